When a device answers one of the identification reads with an error, the version command still sends the remaining reads. On a slow link to a device that does not support these objects, that costs exchanges that are likely to fail as well. Whoever creates the command should be able to choose that it ends at the first failed read. Existing users must keep today's behaviour and answer format.

The command already carries the outline of an early exit. OnExecute declares an int named error with the remark "Exit code", and the firmware read sits behind a check that it is 0. Nothing ever assigns it another value, and the comment above the declaration says as much: all three reads always run. A response with IsError set only leaves its field empty. So a device that rejects the product name request is still asked for the other two objects, although a device without support for this kind of read will probably reject those too.

I don't want to make stopping the general rule. Some devices may well lack one object and answer the others, and a partial answer such as "Pump;;1.0" is useful there. The choice therefore belongs to whoever constructs the command. I add a second constructor with a bool, stopAfterFailedRead, and let the existing one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. Both Modbus transport handlers register the command with just the driver, so they keep compiling and keep the full sequence.

For the stopping itself I give error the job it was evidently meant for. After the product name read and after the firmware read, an error response sets it to 1 when the option is on, and the existing checks then skip what is left. The alternative is returning from OnExecute at the point of failure, but that means building the response frame in several spots and risks the answers drifting apart. The bootloader read needs no such branch, because nothing follows it.

Take a device that rejects the product name but would report firmware "2.1" and bootloader "1.0". Today the answer is ";2.1;1.0" after three reads, and with the option off it remains so. With the option on, only the first read is sent and the answer is ";;". If the name is "Pump" and the firmware read fails, today's "Pump;;1.0" becomes "Pump;;" after two reads. That loss of a readable revision is the price of the option, and the reason it has to be asked for. The number of semicolons does not change, since skipped fields keep their empty starting value, so anything splitting the answer still finds three parts. The comment about ";;" needs rewording, because that answer no longer requires three error responses.

Tests should count the reads as well as compare the text, since ";;" alone cannot tell one failed read from three. I would pin down a failure on the first read and on the second, each with the option on and off, a failure on the last read, where the option makes no difference, and a run without errors, which must perform all three reads in either mode. A read that throws instead of returning an error response is a separate case, and the new branches do not touch it.

@@ -22,9 +22,24 @@
 	public class GetSvnModbusCommand : CustomerModbusCommand
 	{
 		private ReadDeviceIdentificationSubCommand mReadDeviceIdentificationSubCommand;
+		private readonly bool mStopAfterFailedRead;
+
+		/// <summary>
+		/// Always performs all three reads, whether or not one of them returns an error.
+		/// </summary>
 		public GetSvnModbusCommand(IDriver driver)
+			: this(driver, false)
+		{
+		}
+
+		/// <summary>
+		/// With stopAfterFailedRead set, no further read is sent once one has returned an error.
+		/// The fields of the skipped reads stay empty, so the answer keeps its three parts.
+		/// </summary>
+		public GetSvnModbusCommand(IDriver driver, bool stopAfterFailedRead)
 			: base(driver)
 		{
+			mStopAfterFailedRead = stopAfterFailedRead;
 			// The driver must also implement IDriverTransaction, or this cast throws.
 			mReadDeviceIdentificationSubCommand = new ReadDeviceIdentificationSubCommand((IDriverTransaction)driver, mLogMessage);
 		}
@@ -38,10 +53,11 @@
 															RequestSettings requestSettings,
 															ProtocolSettings protocolSettings)
 		{
-			// error is never changed here, so all three reads always run.
+			// error becomes 1 when a read returns an error and mStopAfterFailedRead is set; the
+			// remaining reads are then skipped. Without that option all three reads always run.
 			int error = 0; // Exit code
-			// The fields start empty, so the answer always holds two semicolons; if all three
-			// reads report errors it is ";;".
+			// The fields start empty, so the answer always holds two semicolons; if every read
+			// that was sent reports an error it is ";;".
 			string productName = "", firmwarerev = "", bootrev = "";
 			// Get Meta
 			CustomerModbusResponseFrame response = mReadDeviceIdentificationSubCommand.ReadDeviceIdentifictionInformation(requestSettings, protocolSettings, 
@@ -50,6 +66,8 @@
 			// e.g. "Pump;;1.0".
 			if (!response.IsError)
 				productName = Encoding.UTF8.GetString(response.ResponseDataBody);
+			else if (mStopAfterFailedRead)
+				error = 1;
 
 			// Get FW
 			if (error == 0)
@@ -60,6 +78,8 @@
 					(byte)DeviceIdentificationCategeories.MajorMinorRevision);
 				if (!response.IsError)
 					firmwarerev = Encoding.UTF8.GetString(response.ResponseDataBody);
+				else if (mStopAfterFailedRead)
+					error = 1;
 			}
 
 			// Get Boot
